The combined 207Pb/206Pb age calculation never admits that a ratio lies off the young end of its curve. Any ratio below the zero-age value comes back as an age of practically 0 Ma, so the lower error limit of a young grain is cut off at zero. An undefined ratio comes back as almost 10000 Ma. Ratios below the zero-age value should give negative ages, down to -10000 Ma, as the simple decay equation already does. Ratios that no age from -10000 to 10000 Ma can produce, and NaN, should give NaN. Positive ages within range must stay as they are.

The custom age calculation starts at 5000 Ma with a previous guess of 10000 and moves by half of the last gap on every pass. The comparison of the model ratio with the target decides only the direction. The stopping test looks only at the distance between the last two guesses, so the loop always finishes with an age, whether or not that age reproduces the ratio. The comment inside the loop says as much: a ratio outside the model range ends near 0 or 10000 Ma.

The low end is where this matters in practice. The 207Pb/206Pb ratio does not go to zero with age. It approaches a floor, the 235U/238U ratio multiplied by the ratio of the two decay constants, which is about 0.046 with the usual uranium constants. Young grains sit just above that floor, and their measurement error easily reaches below it.

Callers do pass such values. The quantification results compute an age from the composition minus its negative error, and another from a composition plus its positive error. For a young grain the first of these can fall under the floor, and the age it yields is then an artefact of where the search stops.

Take a measured 207/206 of 0.047 with an error of 0.002. The centre is roughly 50 Ma. The lower limit is 0.045, and under the present lines every guess gives a model value above 0.045, so the search steps down each time and returns something around 1e-7 Ma. The reader sees an error that ends exactly at zero, which looks like a physical bound but is only the edge of the search.

The simple decays do not behave this way. The file's opening comment gives their relation as D/P = (Dcoeff/Pcoeff)(e^(λt) − 1) or its inverse, and the inverse of that gives a small negative age for a slightly negative ratio. The combined formula can be continued below zero just as well. For negative t both exponential terms are negative, so their quotient stays positive, and it keeps falling as t falls. There is therefore at most one age for each ratio, and I can search for it.

The second fault is the undefined ratio. A comparison with NaN is false, so the branch that increases the age is taken on every pass and the result creeps up to almost 10000 Ma. A missing measurement turns into an age older than the Earth. The same happens to a 206/207 ratio of zero, because it is inverted to infinity before the search. Both have to come out as NaN.

I considered simply returning NaN for everything under the floor. That would be a smaller step, but it would take the lower error limit away from just the young grains that need one. Clamping to zero on purpose would keep the present distortion. Continuing the curve gives a usable limit and matches what the simple equation does, so I prefer it, with NaN reserved for ratios that have no age in the window.

The obstacle is the formula itself. At t = 0 it is zero divided by zero, and close to zero the subtraction of 1 from the exponential loses digits. With a window from -10000 to 10000 Ma the very first midpoint is exactly zero, so this is no remote corner. I write each term as a decay constant times (e^x − 1)/x, where the common factor t cancels, and define that quotient as 1 at x = 0. For other x I use 2·e^(x/2)·sinh(x/2)/x, which is algebraically the same and keeps its precision for small x of either sign.

That formula should live in one place, because the ratio calculation and the age search both need it. Today the search goes through the public ratio method and swaps the two masses when 206Pb is the daughter. It cannot keep doing so, since the public method treats ages of zero or less as a special case. A private model function takes only an age and always gives 207/206, so the swap disappears from the search, and the inversion of the incoming ratio just before it stays as it is.

For the search I keep halving but hold an explicit low and high age. Before the loop I compare the ratio with the model at both ends and return NaN if it is not between them. The condition is written as the negation of an inclusive range, so NaN fails it without a separate check. At -10000 Ma the model is about 0.009 and at 10000 Ma about 37, so every plausible measurement falls well inside. A Newton iteration would need fewer passes, but it needs a slope that suffers from the same trouble near zero, and halving a 20000 Ma bracket down to 1e-7 takes only 38 cheap passes.

Running the lower limit of 0.045 through the new lines, the first midpoint is 0 with a model value of about 0.046, which is too high, so the upper end moves to 0 and the search goes on below it. It settles near -55 Ma, which is close to the distance one expects from a centre near 50 Ma on a gently bending curve. A ratio of about 0.0725 still gives 1000 Ma, because the root between 0 and 10000 Ma is the same one as before and the tolerance is unchanged.

The public ratio method keeps answering NaN for an age of zero or less. It could now return the continued value, but nobody needs that for this purpose and concordia curves probably rely on it in some way, so I only document the asymmetry. Ratios at positive ages are the same mathematical value as today and can differ only in the last digits of rounding. The counter with its -1 exit goes away as well: the gap reaches the tolerance long before a thousand passes, so that exit is never taken.

What callers will notice is a negative or NaN age where they had nearly 0 or nearly 10000. Since -1 also means that neither orientation of the isotopes matched, any caller that treats every negative age as a failure should be checked. The simple decays can already hand out negative ages, so I expect few surprises, but formatting and plotting of NaN deserve a look.

The tests should pin the round trip at 1000 Ma in both orientations, which an existing test does for the 206/207 order. New cases should cover 0.045 giving a clearly negative age, its reciprocal with 206Pb as the daughter giving the same age, and a ratio made at a young age such as 1 Ma returning to that age. NaN, zero, a negative ratio and one far above the upper end, such as 100, should all give NaN.

@@ -5,7 +5,8 @@
  * requested isotopes among the daughters and parents, retry with the two swapped so an inverted
  * ratio also works, and then apply D/P = (Dcoeff/Pcoeff)(e^(λt) − 1) or its inverse.
  * Custom-flagged reactions skip the lookup, use the combined 207Pb/206Pb uranium formula, and
- * solve for age by repeated halving.
+ * solve for age by halving a bracket that reaches below zero, so ratios under the zero-age value
+ * give negative ages; a ratio that no age in the bracket can produce gives NaN.
  */
 using System;
 using LADRlib.Chem;
@@ -137,14 +138,8 @@
                 {
                     Is206Pb = true;
                 }
-                var U235Lambda = Constants.GetDecayConstantU235();
-                var U238Lambda = Constants.GetDecayConstantU238();
-                // Flipping the 238U/235U natural ratio gives the 235U/238U value that scales the
-                // 235U decay term.
-                var NatRatio = Constants.GetNaturalRatioU238U235().Flip().PreciseRatio.Number;
-                // e0 is the radiogenic 207Pb/206Pb ratio at the given age, NatRatio·(e^(λ235·t) −
-                // 1)/(e^(λ238·t) − 1); it rises with age because 235U decays faster.
-                var e0 = NatRatio * ((System.Math.Exp(U235Lambda.Number * AgeInMa)) - 1) / ((System.Math.Exp(U238Lambda.Number * AgeInMa)) - 1);
+                // e0 is the radiogenic 207Pb/206Pb ratio at the given age.
+                var e0 = ComputeModelPb207Pb206(AgeInMa);
                 // When 206Pb is the daughter the requested ratio is 206/207, so e0 is inverted; in
                 // both cases the result is DaughterMass over ParentMass.
                 if (Is206Pb)
@@ -162,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Radiogenic 207Pb/206Pb ratio, NatRatio·(e^(λ235·t) − 1)/(e^(λ238·t) − 1). It rises with
+        /// age because 235U decays faster, and it is also defined at and below an age of zero.
+        /// </summary>
+        private static double ComputeModelPb207Pb206(double AgeInMa)
+        {
+            var U235Lambda = Constants.GetDecayConstantU235().Number;
+            var U238Lambda = Constants.GetDecayConstantU238().Number;
+            // Flipping the 238U/235U natural ratio gives the 235U/238U value that scales the
+            // 235U decay term.
+            var NatRatio = Constants.GetNaturalRatioU238U235().Flip().PreciseRatio.Number;
+            // Each e^(λt) − 1 is written as λt times its growth factor, so t cancels and an age of
+            // zero does not divide zero by zero.
+            return NatRatio * (U235Lambda * GrowthFactor(U235Lambda * AgeInMa)) / (U238Lambda * GrowthFactor(U238Lambda * AgeInMa));
+        }
+
+        /// <summary>
+        /// (e^x − 1)/x, with its limit of 1 at x = 0. The sinh form keeps its precision for small
+        /// x, where subtracting 1 from e^x loses digits.
+        /// </summary>
+        private static double GrowthFactor(double X)
+        {
+            if (X == 0)
+            {
+                return 1;
+            }
+            return 2 * System.Math.Exp(X / 2) * System.Math.Sinh(X / 2) / X;
+        }
+
         private double ComputeAgeCustom(Isotope DaughterMass, Isotope ParentMass, double Ratio)
         {
             var MassByAs = new List<int>() { 206, 207 };
@@ -178,51 +202,31 @@
                     // rises with age.
                     Ratio = 1d / Ratio;
                 }
-                // The search spans 0 to 10000 Ma: it starts at 5000 with a previous guess of
-                // 10000, and each step moves by half the last gap, so the steps are 2500, 1250,
-                // 625 and so on.
+                // The bracket spans -10000 to 10000 Ma. Negative ages extrapolate ratios below the
+                // zero-age value, as the simple decay equation does.
                 double dFTol = 1E-07;
-                int MAX_ITERATIONS = 1000;
                 double MaxAgeInMa = 10000;
-                double InitialGuess = MaxAgeInMa / 2;
-                double LastGuess = MaxAgeInMa;
-                double RetVal = 0;
-                double f = 1;
-                double d2 = 1;
-                //start the loop
-                for (int Iteration = 0; Iteration < MAX_ITERATIONS; Iteration++)
-                {
-                    // f is always the model 207Pb/206Pb at the guess: when 206Pb is the daughter
-                    // the arguments are swapped so the 207 isotope is the daughter, matching the
-                    // inverted Ratio.
-                    f = Is206Pb ? ComputeRatioParentDaughter(ParentMass, DaughterMass, InitialGuess) : ComputeRatioParentDaughter(DaughterMass, ParentMass, InitialGuess);
-                    //check if convergence criterion is satisfied
-                    if (System.Math.Abs(LastGuess - InitialGuess) < dFTol)
+                double LowAge = -MaxAgeInMa;
+                double HighAge = MaxAgeInMa;
+                // Negated so that a NaN ratio is rejected along with those outside the bracket.
+                if (!(Ratio >= ComputeModelPb207Pb206(LowAge) && Ratio <= ComputeModelPb207Pb206(HighAge)))
+                {
+                    return double.NaN;
+                }
+                while (HighAge - LowAge > dFTol)
+                {
+                    double MidAge = (LowAge + HighAge) / 2.0;
+                    // A model value above the target means the guess is too old.
+                    if (ComputeModelPb207Pb206(MidAge) > Ratio)
                     {
-                        // The gap halves on each pass regardless of f, falling from 5000 to below
-                        // 1e-7 after 36 passes; a Ratio outside the model range ends near 0 or
-                        // 10000 Ma.
-                        return InitialGuess;
-                    }
-                    //modify x by an amount that will cause it to advance towards the root. 
-                    d2 = System.Math.Abs(LastGuess - InitialGuess);
-                    // Because the 207/206 value rises with age, a model value above the target
-                    // means the guess is too old.
-                    if (f > Ratio)
-                    {
-                        //the root is to left, so decrease x
-                        RetVal = InitialGuess - d2 / 2.0;
+                        HighAge = MidAge;
                     }
                     else
                     {
-                        //root is to right, so increase x
-                        RetVal = InitialGuess + d2 / 2.0;
+                        LowAge = MidAge;
                     }
-                    //update the values
-                    LastGuess = InitialGuess;
-                    InitialGuess = RetVal;
-                }
-                return -1;
+                }
+                return (LowAge + HighAge) / 2.0;
             }
             else
             {
@@ -230,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns NaN for an age of zero or below, although ComputeAgeParentDaughter can return
+        /// negative ages.
+        /// </summary>
         public double ComputeRatioParentDaughter(Isotope DaughterMass, Isotope ParentMass, double AgeInMa)
         {
             if (AgeInMa <= 0)
@@ -275,7 +283,8 @@
         }
 
         /// <summary>
-        /// Ratio is always D/P
+        /// Ratio is always D/P. Ratios below the zero-age value give negative ages. Custom
+        /// reactions return NaN for a ratio that no age from -10000 to 10000 Ma can produce.
         /// </summary>
         /// <param name="DaughterMass"></param>
         /// <param name="ParentMass"></param>
